The encrypted case of the off-site copy test is unsound in two ways. It sets the passphrase environment variable for the whole test process and never removes it. The variable outlives the test, and it stays set even when an assertion fails partway through, so other tests running in the same process can see it. The test also proves too little about the encryption itself. It never checks that the copy on the share differs from the plain backup, or that a wrong passphrase is refused. The test should clean up after itself and pin down both points.

The off-site theory runs once with encryption on and once with it off. In the encrypted run it calls Environment.SetEnvironmentVariable("EG_TEST_PASS", "off-site passphrase") and then hands that variable's name to the decrypt command. Nothing ever clears it. An environment variable set this way belongs to the process, not to the test. Every later test in the same run therefore sees EG_TEST_PASS set to the off-site passphrase, as does anything they start. That includes test classes that xUnit runs in parallel with this one.

Take the variable as unset before the run. Under the present lines, it holds "off-site passphrase" from the moment the encrypted case reaches that block until the test host exits. A failing decrypt assertion does not change this, because the call has already happened. The variable should instead go back to its previous state when the test ends. For an unset variable, that means it is removed again.

The natural owner of that cleanup is the Rig, since every test already builds one with StartAsync and disposes it with using. Today Dispose only disposes the data folder. I give the Rig a SetEnvironment method. It records the variable's current value, which may be null, before setting the new one, and Dispose puts every recorded variable back. It works through them newest first, so a variable set twice ends at the value it had before the test, not at the intermediate one. Passing null to SetEnvironmentVariable deletes the variable, so the unset case is covered. Dispose restores the variables before disposing the folder, and it always runs through using, so a failed assertion no longer leaks the variable.

A try/finally inside the test would also work, but it covers only that one test. It would also have to repeat the bookkeeping for a second variable. Putting it on the Rig makes any later test that needs an environment variable safe by default.

The second weakness is what the encrypted case proves. It checks that the copy carries the encrypted remote name and that decrypting it gives the local bytes. It never checks that the copy on the share is different from the local backup. Suppose the engine uploaded the plain file under the encrypted name, and the decrypt command passed unrecognised input through unchanged. The test would then probably still pass. One assertion that the copy's bytes differ from the local .bak's bytes closes that gap. It goes before decryption, while copy still points at the file on the share.

The test also never shows that the passphrase matters. I add a decrypt attempt through a second variable that holds a different passphrase, and require a non-zero exit code. That attempt writes to its own output path under the data folder, so the later successful decrypt still writes to restored.bak as before. The second variable goes through the same SetEnvironment call, so it is restored too. This is where restoring newest first and handling several variables pays off.

The passphrase string itself appears twice today. It appears once in the EngineOptions that StartAsync builds, and once as a literal in the test. The comment in StartAsync says they must match. I replace both with a public constant on the Rig, so the engine's passphrase and the one handed to decrypt cannot drift apart. The wrong passphrase is built from it, so it is guaranteed to differ. I update the StartAsync comment to name the constant instead of describing the coupling in words.

The unencrypted run is not affected. It never enters the block, sets no variables, and Dispose has nothing to restore. It still compares the plain copy to the local file directly. The final byte-for-byte comparison also stays as it is for both cases. The other tests never call SetEnvironment, so for them Dispose still only disposes the data folder.

One edge case is a variable that already held a value before the test, for example EG_TEST_PASS set by hand in a developer's shell. The recorded previous value brings that back exactly. Another is the decrypt command, which may run in-process or as a child process. Either way it reads the process environment at the time of the call, so setting the variable through the Rig just before the call behaves exactly as the direct call did.

After the change, the encrypted case pins down three things: the uploaded copy is not the plain backup, the wrong passphrase is refused, and the right one restores the exact local bytes. The rig, once disposed, leaves the process environment as it found it.

@@ -26,6 +26,16 @@
         public DateTime Now = new(2026, 12, 1, 12, 0, 0, DateTimeKind.Utc);
         public BackupEngine Engine = null!;
         public string Feed => Path.Combine(F.Root, "feed.json");
+        /// <summary>
+        /// The engine's off-site passphrase. Tests that decrypt a copy hand this same value to the
+        /// decrypt command.
+        /// </summary>
+        public const string OffsitePassphrase = "off-site passphrase";
+        /// <summary>
+        /// Environment variables set through SetEnvironment, each with the value it had before, so
+        /// Dispose can put them back even when an assertion fails first.
+        /// </summary>
+        private readonly List<(string Name, string? Previous)> _env = [];
 
         public static async Task<Rig> StartAsync()
         {
@@ -37,12 +47,12 @@
             // An empty channel list means alerts are only written to the feed file, stamped with
             // rig.Now.
             var alerts = new AlertService(rig.Settings.Alerts, rig.Status, () => true, [], rig.Feed, () => rig.Now);
-            // UploadAttempts = 1 makes a failing destination fail on its first try. The fixed
-            // passphrase is the one the encryption test hands to the decrypt command.
+            // UploadAttempts = 1 makes a failing destination fail on its first try. The passphrase
+            // is OffsitePassphrase, the one the encryption test hands to the decrypt command.
             rig.Engine = new BackupEngine(rig.Settings, rig.Status, new SqlHostFactory(), new DestinationFactory(), alerts, new EngineOptions
             {
                 IsPaid = () => true, UtcNow = () => rig.Now, ManifestDir = rig.F.Dir("manifests"), StagingDir = rig.F.Dir("staging"),
-                Passphrase = () => "off-site passphrase", UploadAttempts = 1,
+                Passphrase = () => OffsitePassphrase, UploadAttempts = 1,
             });
             return rig;
         }
@@ -56,7 +66,22 @@
         }
 
         public DbStatus Db => Status.For(Settings.Instances[0].Id, "Accounts");
-        public void Dispose() => F.Dispose();
+        /// <summary>
+        /// Sets a process-wide environment variable for this test only: Dispose restores the value
+        /// it had before, or removes it if it had none.
+        /// </summary>
+        public void SetEnvironment(string name, string value)
+        {
+            _env.Add((name, Environment.GetEnvironmentVariable(name)));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            // Newest first, so a variable set twice ends at the value it had before the test.
+            for (var i = _env.Count - 1; i >= 0; i--) Environment.SetEnvironmentVariable(_env[i].Name, _env[i].Previous);
+            F.Dispose();
+        }
     }
 
     [Fact]
@@ -118,7 +143,15 @@
         Assert.Empty(Directory.GetFiles(rig.F.Dir("staging")));
         if (encrypt)
         {
-            Environment.SetEnvironmentVariable("EG_TEST_PASS", "off-site passphrase");
+            // The copy on the share must not be the plain backup under an encrypted name.
+            Assert.NotEqual(File.ReadAllBytes(local), File.ReadAllBytes(copy));
+            // Set through the rig, so these variables do not outlive this test, even when an
+            // assertion below fails.
+            rig.SetEnvironment("EG_TEST_PASS", Rig.OffsitePassphrase);
+            rig.SetEnvironment("EG_TEST_WRONG_PASS", "not the " + Rig.OffsitePassphrase);
+            // A wrong passphrase must be refused rather than decrypted to something else.
+            var wrong = Path.Combine(rig.F.Root, "wrong.bak");
+            Assert.NotEqual(0, (await rig.F.RunAsync("decrypt", copy, wrong, "--passphrase-env", "EG_TEST_WRONG_PASS")).Code);
             var restored = Path.Combine(rig.F.Root, "restored.bak");
             Assert.Equal(0, (await rig.F.RunAsync("decrypt", copy, restored, "--passphrase-env", "EG_TEST_PASS")).Code);
             copy = restored;
